The tongue catches any item that lies ahead of it and is not above it, however far below the mouth the item sits. An enemy several units lower can get pulled in or exploded. Designers need a per-tongue limit on how far below an item may be, while existing prefabs keep working as they do now.

In CheckHookedItem, the horizontal test limits reach along the facing: itemDistance must be positive, and itemDistance minus adsorbedOffset_X must be below the current length. The vertical test is only `transform.position.y >= item.transform.position.y`. It has a lower bound of zero height difference and no upper bound. Because the line is drawn flat, an item far beneath it is treated as touching it. For example, with the tongue at y 1, an item at y -3 that is horizontally in reach is caught, even though it is 4 units below the line.

I want an inspector value next to attackDistance, named attackHeight, for the largest allowed drop below the tongue. A serialized float defaults to 0 on prefabs that predate it, so 0 or less has to mean "no limit". That keeps every current setup catching exactly what it catches today. I considered copying the value into AdsorbentData the way Init copies the durations. That copying exists because a catch shortens those values in mData during an attack. The height is never rewritten, so reading the component field directly is simpler and avoids changing the data constructor.

The new test computes dropDistance as the tongue's y minus the item's y. It requires dropDistance to be at least 0, which matches the current "not above" rule. It then requires attackHeight to be 0 or less, or dropDistance to be at most attackHeight. With attackHeight 0, the tongue at y 1 and an item at y -3, the drop is 4 and the item is still caught. With attackHeight 2, the same item is skipped, and the loop goes on to later entries in the list. An item at y 1.5 is above the tongue and is skipped in both cases. An item exactly at the limit counts as reachable.

Nothing else needs to change. The catch branch, the timing adjustments and the single-catch break all run only after both tests pass. Tests should check three things: with the default 0, a deep item is still caught. With a positive height, an item just past the limit is ignored while one at the limit is caught. An item above the tongue is never caught.

@@ -21,6 +21,9 @@
 	public float stayDuration;//停留时间
 	public float narrowDuration;//收拢时间
 	public float attackDistance;
+	// Largest drop below the tongue at which an item can still be caught;
+	// zero or less means no limit, so any item not above the tongue counts.
+	public float attackHeight = 0f;
 	private Vector3 prePos;
 	private bool isTrigger = false;
 	private float mAttactDistance;
@@ -127,7 +130,11 @@
 			float adsorbedDistance = itemDistance - item.adsorbedOffset_X;
 			//X轴缩短算法
 			if (itemDistance > 0 && adsorbedDistance < pLenth) {
-				if (transform.position.y >= item.transform.position.y) {
+				// The item must not be above the tongue, and with a positive attackHeight it
+				// must also sit no further below it than that; for example, tongue at y 1 and
+				// item at y -3 is a drop of 4, caught with attackHeight 0 but skipped with 2.
+				float dropDistance = transform.position.y - item.transform.position.y;
+				if (dropDistance >= 0 && (attackHeight <= 0 || dropDistance <= attackHeight)) {
 					float narrowTime = 0f;
 					switch (mState){
 					// Extension stops now, and retraction time scales by the fraction extended;
